Assigning a radio value that matches none of the options leaves no trace: the options are reset and nothing says the value was not recognised. Such assignments should produce a diagnostic naming the field, the rejected text and the available option values, without altering the selection outcome.

When AddAssembly receives something that is neither null nor a bool, it takes the value's text, resets every option through RemoveGroup, and then looks for the first option whose GenerateBuilder equals that text. If the loop runs out without a match, the method simply ends. The earlier selection has already been overwritten by the reset, so a misspelt value or one with different casing looks the same afterwards as a deliberate reset, and nobody is told why.

I want a warning at exactly that point, because only there are both the requested text and the options known. Throwing would be louder, but callers that pass an unknown value today get a quiet reset and may depend on it, so the outcome has to stay. System.Diagnostics.Trace fits: it needs no new dependency and the host decides where the output goes. I keep the loop and its break, and record a match in a local flag. The message is built in a small private method, so the list of option values is assembled only when there is something to report.

Take options "w", "x", "x". With text "x", the second option is set and the loop breaks, now as before, and nothing is written. With text "X", the present lines reset all three options and finish silently; the new lines leave the options in that same state and write a warning carrying the field name, 'X' and the list 'w', 'x', 'x'. Empty text is a special case: it is probably the normal way to say that nothing is selected, so warning about it would be noise, and I leave it silent. The check also tolerates a ToString that returns null, which the comparison accepts today.

The text goes in as a format argument, so braces in a value cannot break the message. The field name comes from nameCount, which I take to be the inherited name and which is probably set by the time values are assigned. A test should attach a trace listener and pin down one warning for an unknown text, none for a matching or empty one, and identical ReduceOptions flags in each case.

@@ -151,17 +151,38 @@
 				{
 					String text = lineAvailable.ToString();
 					this.RemoveGroup = PaneManagerContextEditor.SaveLine(1633956) != 0;
+					bool matched = false;
 					for (int i = PaneManagerContextEditor.SaveLine(1633960); i < this.QuoteComponent.Count; i += PaneManagerContextEditor.SaveLine(1633968))
 					{
 						DeploymentContext builder = this.QuoteComponent[i] as DeploymentContext;
 						if (builder.GenerateBuilder == text)
 						{
 							builder.ReduceOptions = PaneManagerContextEditor.SaveLine(1633964) != 0;
+							matched = true;
 							break;
 						}
 					}
-				}
-			}
+					if (!matched && !String.IsNullOrEmpty(text))
+					{
+						this.ReportUnmatchedText(text);
+					}
+				}
+			}
+		}
+
+		// Writes a trace warning with the rejected text and the values the options do offer.
+		private void ReportUnmatchedText(String text)
+		{
+			System.Text.StringBuilder known = new System.Text.StringBuilder();
+			for (int i = 0; i < this.QuoteComponent.Count; i++)
+			{
+				DeploymentContext builder = this.QuoteComponent[i] as DeploymentContext;
+				if (builder != null)
+				{
+					known.Append(known.Length > 0 ? ", '" : "'").Append(builder.GenerateBuilder).Append("'");
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning("Field '{0}': no option matches '{1}'. Available options: {2}", this.nameCount, text, known);
 		}
 
 		protected override void CopyMethod(Object lineAvailable)
